Saving collective members writes each one while later rows are still unchecked. Backing out of the invalid-value warning therefore leaves a half-changed collective, and accepting it can alter priorities that were fine because of a bad timeout.

Check every row before writing anything. Shade invalid cells as the grid is edited; backing out should write nothing and return to the first bad cell. Accepting should keep the member's current timeout or path where the entry is bad, and renumber priorities only when a priority is wrong. Treat a cleared cell as a change and a blanked path as invalid. Values must reach the right member even if the grid is sorted.

The OK handler does two jobs in a single pass. For each member it parses the row, checks it, possibly asks the user about a bad value, and then writes that member before it looks at the next row. The warning can therefore come up when earlier members already carry new values. Choosing Cancel only breaks out of the loop, so what was written stays written while the dialog remains open as if nothing had been saved.

The second weakness is the badPriority flag. It is set for a bad timeout as well as for a bad priority, and it is never cleared inside the loop. From the first bad row onward every row gets its one-based position as its priority, even when the priority typed there is valid.

Take two members with priorities 2 and 1, where the second has a stored Timeout of 10 and the user types "abc" over it. Today the warning appears, and if the user presses OK the second member gets priority 2, its position, so both members now hold 2. The final renumbering does not run, because setConnToLD is set only for a rejected priority. TryParse also leaves 0 behind on failure, so 0 is written as the Timeout. With the new lines, accepting leaves the priorities at 2 and 1 and the Timeout at 10; cancelling writes nothing to either member.

So I want reading and checking to finish for the whole grid before the first assignment to a member. ReadRows does that: it parses all rows into MemberRow entries and reports the first bad cell. The handler asks its question once, and only then starts the write loop. Since the question comes after a complete check, the badWarned flag has no purpose any more.

A smaller fix would be to reset badPriority per row and keep the single pass. That cures the spread to later rows but not the partial write on Cancel, which is the worse of the two. Undoing the writes after a Cancel is another option, but the path is set through PathOverride, and assigning the old path back would probably leave an override where there was none. Not writing early is simpler than undoing.

The repair the user accepts should touch only what is wrong. A rejected timeout or path falls back to the value the member holds now, which means the later comparison finds no difference and no assignment happens. A rejected priority still leads to the existing scheme: the desktop connection member gets 1 and the others count up from 2. I keep that scheme but apply it to the entries in memory, so members receive their final number directly and not an interim one first.

With priorities 1, 2 and 2 and no desktop member, the present code warns on the third row, gives it 3, and then rewrites everything to 2, 3 and 4. The new lines also end at 2, 3 and 4 after acceptance. What differs is that both cells holding 2 are shaded, since the code cannot know which of the two the user meant to change, and that backing out leaves the stored priorities alone.

The priority rule itself stays: at least 1, or exactly -1, and not used twice. Text that does not parse comes out as 0 and so fails the same test. Two rows with -1 count as duplicates now and continue to do so. Because duplicates depend on other rows, all priorities have to be parsed before any is judged, which is why ReadRows makes a short pass over them first.

Row matching needs attention too. The handler pairs the member at a given position with the grid row at the same index. Text columns in a DataGridView sort on a header click by default, and nothing in the lines that fill the grid turns this off, so a sorted grid would probably send one member's values to another. I store the member together with its row object as the grid is filled, and the list keeps the order in which the members were listed. Renumbering therefore still follows that order, whatever the display order is.

This means the handler writes through the member objects obtained at fill time and no longer lists them again on OK. They come from the same ListMembers call on the same interface, so I expect them to accept assignments equally well, but it is worth checking against a real collective. The program creates a new dialog and sets Collective on it before use, so one fill per dialog is the normal case.

Clearing a cell is a gap of its own. CellEndEdit ignores a null Value, so a cleared cell does not enable OK, and the handler calls ToString on the Value directly, which would throw for null after earlier rows had been written. I compare with object.Equals so that clearing counts as a change, and read text through Convert.ToString, which turns null into an empty string. An empty timeout or priority then fails to parse in the ordinary way. A blank path is invalid unless the member's own path is exactly that, so an untouched row is not rejected for it.

For the marks I use a background colour and no error text on the cell. The warning already takes its wording from Resources, and a hard-coded English string would sit badly beside it. Every changed edit rechecks all rows, because fixing one half of a duplicate must also clear the shade on the other half. When the user backs out, the current cell moves to the first bad one. The Enter handler now marks the key as handled, since otherwise the grid would go on to process it and could move the selection down a row.

Write failures remain as they are in one respect: if a member throws during the write loop, the message box is shown, DialogResult becomes No and the dialog closes, with earlier members already saved. One thing improves there. The renumbering used to write outside the try block, so an exception in it escaped the handler; it now goes through the same write loop and the same catch.

A test should use a fake or scratch collective and check four outcomes. Cancelling the warning with a valid change in the first row and a bad one in the second leaves both members untouched. Accepting a bad timeout changes neither that timeout nor any priority. Accepting a duplicate gives the desktop member 1 and the rest 2 upward in listing order. And saving after a header sort, with an edit made afterwards, puts the value on the member named in that row. Clearing a path and going through Cancel with Yes should also bring up the warning.

@@ -1,14 +1,14 @@
  /*
   * Dialog for editing the members of a PI collective. Setting Collective fills a grid with one row
   * per member (name, node type, priority, path and two timeouts), and OK writes the edited values
-  * back to the member objects. Rows are matched to members by position, so the grid must keep the
-  * order ListMembers returns. CellBeginEdit and CellEndEdit together enable OK once a cell's value
-  * changes, and Cancel then offers to save through the same OK handler. Collective must be set
-  * before OK is pressed, since OK walks iColl.
+  * back to the member objects. Each row is tied to its member when the grid is filled, so sorting
+  * the grid cannot move values between members. All rows are checked before any member is written,
+  * and cells that cannot be saved are shaded. CellBeginEdit and CellEndEdit together enable OK once
+  * a cell's value changes, and Cancel then offers to save through the same OK handler.
   */
  using PISDK;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,37 @@
         /// becomes enabled.
         /// </summary>
         private object cellInitText = null;
+
+        // Cell indexes of the editable columns, in the order the Collective setter fills them.
+        private const int priorityCell = 2;
+        private const int pathCell = 3;
+        private const int connectTimeoutCell = 4;
+        private const int timeoutCell = 5;
+
+        /// <summary>
+        /// Ties a grid row to the member it was filled from and holds the values last read from
+        /// the row.
+        /// </summary>
+        private class MemberRow
+        {
+            public readonly CollectiveMember Member;
+            public readonly DataGridViewRow Row;
+            public int Priority;
+            public string Path;
+            public int ConnectTimeout;
+            public int Timeout;
+
+            public MemberRow(CollectiveMember member, DataGridViewRow row)
+            {
+                Member = member;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// One entry per member, in ListMembers order however the grid is sorted.
+        /// </summary>
+        private readonly List<MemberRow> memberRows = new List<MemberRow>();
 
         public MembersSetupDlg()
         {
@@ -51,9 +82,10 @@
                 // List members
                 foreach (CollectiveMember member in iColl.ListMembers())
                 {
-                    // This column order fixes the cell indexes okButton_Click reads back: 2
+                    // This column order must match the cell index constants ReadRows uses: 2
                     // priority, 3 path, 4 ConnectTimeout, 5 Timeout.
-                    this.MembersSetup.Rows.Add(member.Name, member.NodeType.ToString(), member.Priority, member.Path, member.ConnectTimeout, member.Timeout);
+                    int rowIndex = this.MembersSetup.Rows.Add(member.Name, member.NodeType.ToString(), member.Priority, member.Path, member.ConnectTimeout, member.Timeout);
+                    memberRows.Add(new MemberRow(member, this.MembersSetup.Rows[rowIndex]));
                 }
 
                 var rowCount = iColl.ListMembers().Count;
@@ -94,10 +126,15 @@
             DataGridViewCell cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
             // OK is enabled only when the edited value differs from the one saved at
             // CellBeginEdit; the comparison uses object Equals, so the value's type counts as well
-            // as its text.
-            if (cell != null && cell.Value != null && !cell.Value.Equals(cellInitText))
+            // as its text. A cleared cell counts as changed too.
+            if (cell != null && !object.Equals(cell.Value, cellInitText))
             {
                 okButton.Enabled = true;
+
+                // All rows are checked again, since a new priority can create or resolve a
+                // duplicate in another row.
+                bool badPriority;
+                ReadRows(out badPriority);
             }
         }
 
@@ -111,109 +148,156 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter in the grid commits every row at once, the same as clicking OK.
+                // Enter in the grid commits every row at once, the same as clicking OK. The key is
+                // marked handled so the grid does not move away from a cell OK has selected.
                 okButton_Click(sender, e);
-            }
-        }
-
-
-        /// <summary>
-        /// Checks each grid row against its member in ListMembers order and writes only changed
-        /// fields through the member objects. The first invalid row raises one warning; choosing
-        /// Cancel there stops the loop, leaving the members already processed written.
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Text of a cell, or an empty string when the cell has been cleared.
+        /// </summary>
+        private static string CellText(MemberRow entry, int cellIndex)
+        {
+            return Convert.ToString(entry.Row.Cells[cellIndex].Value);
+        }
+
+        /// <summary>
+        /// Shades an invalid cell or clears the shade of a valid one, and remembers the first
+        /// invalid cell met. Returns valid unchanged.
+        /// </summary>
+        private static bool MarkCell(MemberRow entry, int cellIndex, bool valid, ref DataGridViewCell firstBad)
+        {
+            DataGridViewCell cell = entry.Row.Cells[cellIndex];
+            cell.Style.BackColor = valid ? Color.Empty : Color.MistyRose;
+            if (!valid && firstBad == null)
+            {
+                firstBad = cell;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads every grid row into its entry and marks the cells that cannot be saved, without
+        /// writing to any member. An invalid path or timeout is replaced in the entry by the
+        /// member's current value; invalid priorities are only reported through badPriority.
+        /// </summary>
+        /// <returns>The first invalid cell, or null when every row can be saved.</returns>
+        private DataGridViewCell ReadRows(out bool badPriority)
+        {
+            DataGridViewCell firstBad = null;
+            badPriority = false;
+
+            // All priorities are needed before any can be checked for duplicates. One that won't
+            // parse becomes 0 and is rejected below.
+            foreach (MemberRow entry in memberRows)
+            {
+                int.TryParse(CellText(entry, priorityCell), out entry.Priority);
+            }
+
+            foreach (MemberRow entry in memberRows)
+            {
+                // -1 is allowed for local desktop node
+                bool valid = (entry.Priority >= 1 || entry.Priority == -1) &&
+                    memberRows.FindAll(other => other.Priority == entry.Priority).Count == 1;
+                if (!MarkCell(entry, priorityCell, valid, ref firstBad))
+                {
+                    badPriority = true;
+                }
+
+                // A blank path is accepted only if the member already has it.
+                entry.Path = CellText(entry, pathCell);
+                valid = entry.Path.Trim().Length > 0 || entry.Path.Equals(entry.Member.Path);
+                if (!MarkCell(entry, pathCell, valid, ref firstBad))
+                {
+                    entry.Path = entry.Member.Path;
+                }
+
+                valid = int.TryParse(CellText(entry, connectTimeoutCell), out entry.ConnectTimeout) && entry.ConnectTimeout >= 0;
+                if (!MarkCell(entry, connectTimeoutCell, valid, ref firstBad))
+                {
+                    entry.ConnectTimeout = entry.Member.ConnectTimeout;
+                }
+
+                valid = int.TryParse(CellText(entry, timeoutCell), out entry.Timeout) && entry.Timeout >= 0;
+                if (!MarkCell(entry, timeoutCell, valid, ref firstBad))
+                {
+                    entry.Timeout = entry.Member.Timeout;
+                }
+            }
+
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Gives the desktop connection member priority 1 and the other members 2, 3, ... in
+        /// ListMembers order. Only the entries change; okButton_Click writes them.
+        /// </summary>
+        private void RenumberPriorities()
+        {
+            int idx = 2;
+            foreach (MemberRow entry in memberRows)
+            {
+                bool desktop = entry.Member.NodeType == pisdkCollectiveNodeType.pisdkCollectiveNodeDesktopConnection;
+                entry.Priority = desktop ? 1 : idx++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole grid first and then writes only changed fields through the member
+        /// objects. Invalid cells raise one warning; choosing Cancel there returns to the first of
+        /// them with no member written, and OK saves with the invalid values corrected.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            int index = 0;
-            DataGridViewRow row;
-            bool badPriority = false;
-            bool setConnToLD = false;
-            bool badWarned = false;
-            DialogResult bdRes = DialogResult.OK;
-
             try
             {
-                ArrayList priors = new ArrayList();
-
-                int newPriority;
-                int path;
-                int time;
-                String strPath;
-                bool p,t;
-
-                foreach (CollectiveMember member in iColl.ListMembers())
-                {
-                    // TryParse replaces these with the parsed value, or 0 when parsing fails, so a
-                    // priority that won't parse becomes 0 and is rejected below.
-                    newPriority = -2;
-                    path = time = -1;
-                    row = MembersSetup.Rows[index++];
-
-                    #region Get new values
-                    strPath = row.Cells[3].Value.ToString();
-
-                    int.TryParse(row.Cells[2].Value.ToString(), out newPriority);
-                    // time holds column 4, which was filled from ConnectTimeout, and path holds
-                    // column 5, filled from Timeout; p and t record whether each one parsed.
-                    p = int.TryParse(row.Cells[4].Value.ToString(), out time);
-                    t = int.TryParse(row.Cells[5].Value.ToString(), out path);
-                    #endregion
-
-                    // do some input checking
-                    if (!p || !t || time < 0 || path < 0)
+                bool badPriority;
+                DataGridViewCell firstBad = ReadRows(out badPriority);
+
+                if (firstBad != null)
+                {
+                    DialogResult bdRes = MessageBox.Show(this, Resources.COL_MEMCFG_BAD_ARG, Resources.SAVE_CHANGES_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+                    if (bdRes != DialogResult.OK)
                     {
-                        badPriority = true;
+                        // Nothing has been written yet, so the dialog just stays open for the
+                        // user to correct the grid.
+                        DialogResult = DialogResult.None;
+                        MembersSetup.CurrentCell = firstBad;
+                        MembersSetup.Focus();
+                        return;
                     }
-                    // A priority must be at least 1 or exactly -1 and must not repeat one already
-                    // seen; rows with 2 and 2 make the second fail. This case also triggers the
-                    // renumbering after the loop.
-                    if ((newPriority < 1 && newPriority != -1) ||       // -1 is allowed for local desktop node
-                        priors.Contains(newPriority))
+                }
+                if (badPriority)
+                {
+                    RenumberPriorities();
+                }
+
+                foreach (MemberRow entry in memberRows)
+                {
+                    CollectiveMember member = entry.Member;
+
+                    // If we reach this, the values should be valid and we can save /
+                    if (member.Priority != entry.Priority)
                     {
-                        badPriority = true;
-                        setConnToLD = true;
+                        member.Priority = entry.Priority;
                     }
-                    // badWarned limits the message to one per click, however many rows are
-                    // invalid.
-                    if (badPriority && !badWarned)
+                    if (member.Timeout != entry.Timeout)
                     {
-                        badWarned = true;
-                        bdRes = MessageBox.Show(this, Resources.COL_MEMCFG_BAD_ARG, Resources.SAVE_CHANGES_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                        if (bdRes != DialogResult.OK)
-                        {
-                            break;
-                        }
+                        member.Timeout = entry.Timeout;
                     }
-                    // badPriority is not cleared inside the loop, so from the first bad row on
-                    // each row takes its 1-based position as priority: the third row gets 3.
-                    if (badPriority)
+                    if (member.ConnectTimeout != entry.ConnectTimeout)
                     {
-                        newPriority = index; // Give me the next number to use for that priority.
-                    }
-
-                    // Accepted priorities are recorded so later rows can be checked for
-                    // duplicates.
-                    priors.Add(newPriority);
-
-                    // If we reach this, the values should be valid and we can save /
-                    if (member.Priority != newPriority)
-                    {
-                        member.Priority = newPriority;
-                    }
-                    if (member.Timeout != path)
-                    {
-                        member.Timeout = path;
-                    }
-                    if (member.ConnectTimeout != time)
-                    {
-                        member.ConnectTimeout = time;
+                        member.ConnectTimeout = entry.ConnectTimeout;
                     } 
                     // Paths are compared ignoring case; only a real change sets PathOverride
                     // through ICollectiveMember2.
-                    if (!member.Path.ToLowerInvariant().Equals(strPath.ToLowerInvariant()))
+                    if (!member.Path.ToLowerInvariant().Equals(entry.Path.ToLowerInvariant()))
                     {
                         ICollectiveMember2 c2 = (ICollectiveMember2)member;
-                        c2.PathOverride = strPath;
+                        c2.PathOverride = entry.Path;
                     }
                 }
 
@@ -225,27 +309,8 @@
                 DialogResult = DialogResult.No; // because i think it's more importand that I dont' allow someone in here than the more in-definate no/terminte.
             }
 
-            // After a priority is rejected, all priorities are rewritten: the desktop connection
-            // member gets 1 and the other members 2, 3, ... in list order, replacing the values
-            // set in the loop.
-            if (setConnToLD && bdRes == DialogResult.OK) // Meaning a parameter was changed. but we will refresh anyways.
-            {
-                int idx = 2;
-                foreach (CollectiveMember member in iColl.ListMembers())
-                {
-                    if (member.NodeType == pisdkCollectiveNodeType.pisdkCollectiveNodeDesktopConnection)
-                    {
-                        member.Priority = 1;
-                    }
-                    else
-                    {
-                        member.Priority = idx++;
-                    }
-                }
-            }
-
-            if (bdRes == DialogResult.OK) // otherwise it's been cancelled above.
-                this.Close();
+            // Reached after a save or a failed write; going back to the grid returns above.
+            this.Close();
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
@@ -257,7 +322,8 @@
                 DialogResult res = MessageBox.Show(this, Resources.SAVE_CHANGES_TXT, Resources.SAVE_CHANGES_TITLE, MessageBoxButtons.YesNo);
                 if (res == DialogResult.Yes)
                 {
-                    // Yes saves through the same validation as OK.
+                    // Yes saves through the same validation as OK, so the dialog stays open if the
+                    // user goes back to correct an invalid cell.
                     okButton_Click(sender, e);
                 }
                 else
